The punching shear check only answers one question: how thick the support must be for a given shear force. When the support is an existing member of known thickness, the designer needs the opposite, the largest shear force that thickness allows, and has to rearrange the formula by hand. Provide that limit directly, with its working recorded in the calculation log like the existing check. Existing thickness results must not change.

The factorless calculation evaluates (t_p * V_Ed * 6 * z * gamma_M2) / (f_u2 * t_p * h_p²) and returns a thickness. That suits choosing a support, but not a support that is already there. With a known thickness, a caller can only compare it with the required one, which gives a pass or fail but not the force at which the check starts to fail. Getting that force means repeating the formula somewhere else, where it can drift away from this one.

I want the rearrangement to sit beside the expression it inverts. Since t_p stands in both numerator and denominator, it cancels, and solving for the force gives f_u2 * h_p² * t_2 / (6 * z * gamma_M2). The new CalcMaxShearForce therefore takes the support thickness t_2 and has no t_p parameter; asking for a value that cannot affect the answer would only mislead. I considered searching for the force by calling Calc repeatedly, but the relation is linear in V_Ed, so the closed form is shorter and exact apart from rounding. A distinct name is also safer than another Calc overload, because all the arguments are doubles and a mix-up between a thickness and a force would compile without complaint.

Take z = 50, gamma_M2 = 1.25, f_u2 = 410 and h_p = 200. Today a force of 100000 gives 3.75e7 / 1.64e7, about 2.287, for any ordinary nonzero t_p, and that stays as it is. Nothing here tells the caller what a support of thickness 10 can take. The new method gives 1.64e8 / 375, about 437333, and feeding that force back into the thickness expression returns 10 to within rounding.

The method is the inverse of the factorless form only. A caller who scales the required thickness by a multiplier has to divide t_2 by that multiplier first, and I say so in the summary comment because otherwise the limit would come out too high for a multiplier above one. A zero lever arm with otherwise positive inputs gives infinity, which fits the formula: without eccentricity it requires no thickness, so it sets no limit on the force. I leave that as plain floating point behaviour, in line with the unguarded division in the present calculation. The log entry is written after the result is computed and only when IsLogginActive is true, with the same page reference style and unit brackets, and labelled as a maximum so it is not read as the applied force. The header comment also needs a sentence about the second question the class now answers.

The design code class already calls Calc, and it keeps compiling and getting the same numbers since that expression is untouched. A test should pin the 437333 example, the round trip through Calc with two different t_p values, and proportionality to t_2. It should also confirm that the result is the same with logging on and off, and that the logged line shows each value in its proper position.

@@ -5,7 +5,8 @@
  * as the factor. Logging happens only after the result is computed and only while IsLogginActive
  * reports true, so the returned value never depends on the log. WriteToLog uses
  * MustApplyTimesFactor to choose between a template that shows the factor and one that leaves it
- * out.
+ * out. CalcMaxShearForce solves the factorless expression for the shear force instead, given the
+ * support thickness, and logs its own working under the same condition.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -105,5 +106,36 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Largest V_Ed for which the factorless Calc requires no more than the thickness t_2.
+        /// Where a TimesFactor applies to the required thickness, pass t_2 divided by it.
+        /// </summary>
+        public static double CalcMaxShearForce( double t_2, double z, double gamma_M2, double f_u2, double h_p )
+        {
+            // t_p cancels out of the expression, so it is not needed here. z = 0 gives infinity.
+            double Result = (f_u2 * Math.Pow( h_p, 2 ) * t_2) / (6 * z * gamma_M2);
+            if (IsLogginActive())
+            {
+                AddEquationToLog("max {6} = ({7}*{8}{1}2{1}*{9})/(6*{10}*{11}) = ({12}*{13}{1}2{1}*{14})/(6*{15}*{16}) = {5}{17}{5}",
+                new string[] {
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"//0 to 5
+					,Nomenclature.DisplayName(Symbol.V_Ed) //6
+					,Nomenclature.DisplayName(Symbol.f_u2) //7
+					,Nomenclature.DisplayName(Symbol.h_p) //8
+					,Nomenclature.DisplayName(Symbol.t_2) //9
+					,Nomenclature.DisplayName(Symbol.z) //10
+					,Nomenclature.DisplayName(Symbol.gamma_M2) //11
+					,f_u2.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+					,h_p.ToSmartString(DataType.Length, "{2}[", "]{2}")
+					,t_2.ToSmartString(DataType.Length, "{2}[", "]{2}")
+					,z.ToSmartString(DataType.Length, "{2}[", "]{2}")
+					,gamma_M2.ToSmartString(DataType.Multiplier)
+					,Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                },
+				"SCI P358 p.128",
+				EQuationPriority.Medium);
+            }
+            return Result;
+        }
     }
 }
